A mail whose attachment comes from a stream that has just been written, for example a payslip rendered into memory, goes out with an empty attachment when the caller forgets to set the stream back to its start. `MailService` passes the message on without noticing, so the recipient gets a blank document while the send can still look successful. Such content should arrive complete, whether it is an attachment, an alternate view or a resource linked from a view. Streams with data left to read, empty streams and streams that cannot seek should be treated as they are today.

`SendAsync` is the one point that every message passes: `Send` calls it and blocks on its `Result`, and the header comment says that it checks a message before routing it to the classic SMTP sender or the OAuth sender. Once the early rejections are behind it, the method writes the "Trying to send mail to" debug entry and goes on to the sending part. Nothing between the last rejection and that entry looks at the streams that the message carries.

That matters because of how the platform's mail classes treat a content stream. An `Attachment` built on a `Stream` keeps the stream as it is, and the first transmission reads it from its current position. Code that renders a document into a `MemoryStream` and wraps the stream directly leaves the position at the end. The read then returns nothing, no exception is raised, and a mail with a zero-byte attachment leaves the house. In a payroll mail that is a bad way to fail, because the attachment is usually the whole reason for the mail.

Take a `MemoryStream` with 4 bytes written, so `Position` is 4 and `Length` is 4. Under the present lines it reaches the sending part still at position 4, and an SMTP transmission finds 0 bytes to read. With the new check the position becomes 0 before the debug entry is written, and all 4 bytes are available. Now take a stream of 10 bytes that stands at position 3. It has 7 bytes left today, and it still has 7 afterwards, because the check passes over any stream whose position is below its length.

That second case is why I don't simply set every stream to 0. A position in the middle can be deliberate, for instance when a caller skips a prefix, and resetting it would send bytes that were never meant to go out. A position at or past the end of a non-empty stream cannot be useful to anyone, since it can only produce empty content. Limiting the rewind to that situation means that the only mails that change are those that would have carried an empty part.

I also considered answering with an error result, as the early rejections do. The caller would then learn about the mistake, but the mail would still not go out, although all the data is at hand and the intent is clear. It would also need a new user-facing text for something the user of the program cannot influence. Repairing the position is more helpful, and a debug entry with the media type leaves a trace for the developer. I use the media type and not the attachment name, because a payslip's file name may well contain an employee's name.

The streams that must be left alone need some care. A stream that cannot seek offers no usable `Position` or `Length`, so `CanSeek` has to be tested first. The framework's closed streams also report `CanSeek` as false, which means a closed stream is skipped here and whichever sender takes the message deals with it as before. A stream of length 0 also stands at its end, but there is nothing to recover, so it is skipped and produces no misleading log entry. One case stays unsolved: if two attachments share a single stream, rewinding it once beforehand cannot help the second one after the first has been read.

Attachments are not the only parts backed by a stream. Alternate views and the resources linked from them derive from the same `AttachmentBase` and expose the same `ContentStream`, so an inline logo or an HTML view can be lost in the same way. I gather all three kinds in one small iterator and apply a single rule to them, which avoids repeating the condition in three loops.

The check belongs after the rejections, so that a message that is turned away keeps its streams exactly as the caller left them. Placed before the routing, it covers both senders. Callers have nothing to adapt: the mail wizard awaits `SendAsync` with just a message, and the test mail service also passes a token, and both signatures stay the same. What a caller can notice is that an exhausted stream is moved, so I state this in a comment on `SendAsync` and in the header.

A test should pin down the position that a sender sees, probably through a custom stream that records where its first read starts, because the senders dispose the message afterwards. The cases worth having are an exhausted stream for an attachment, a view and a linked resource, a stream in the middle, an empty stream and a stream that cannot seek. One more test should show that a message without a To address leaves its exhausted attachment stream at the end.

@@ -2,9 +2,12 @@
  * Checks a message before sending and routes it to the classic SMTP sender or the OAuth sender
  * according to the configured EmailServiceType. The sender's outcome is merged into a fresh
  * SendMailResult keyed by the first To address. Early rejections return before either sender runs,
- * and only those senders dispose the message.
+ * and only those senders dispose the message. Content streams that were left at their end are set
+ * back to the start before the message is handed over, because they would be sent as empty parts.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Mail;
 using System.Threading;
@@ -40,6 +43,9 @@
             return SendAsync(mailMessage, CancellationToken.None).Result;
         }
 
+        // May move the content streams of the message: a seekable stream that has already been read or
+        // written to its end is set back to the start. Any other position is taken as intended by the
+        // caller and kept. Rejected messages are left untouched.
         public async Task<SendMailResult> SendAsync(MailMessage mailMessage, CancellationToken cancellationToken = default(CancellationToken))
         {
             var response = new SendMailResult();
@@ -59,6 +65,9 @@
                 response.AddError(emailTo.ToString(), Resources.MailService_SendAsync_Die_Mail_Konfiguration_hat_keine_aktive_Verbindung_gesetzt_);
                 return response;
             }
+
+            // Done here, before the routing, so that both senders get complete content.
+            RewindExhaustedContent(mailMessage);
 
             Logger.Debug($"Trying to send mail to {mailMessage.To} with subject {mailMessage.Subject}");
 
@@ -82,5 +91,48 @@
             response.AddResponse(sendMailResult);
             return response;
         }
+
+        private static void RewindExhaustedContent(MailMessage mailMessage)
+        {
+            foreach (AttachmentBase content in GetStreamContent(mailMessage))
+            {
+                Stream stream = content.ContentStream;
+
+                // Closed streams report CanSeek as false too, so they are left to the sender.
+                if (!stream.CanSeek)
+                {
+                    continue;
+                }
+
+                // An empty stream has nothing to recover, and a stream with data left is sent from
+                // the position that the caller has chosen.
+                if (stream.Length == 0 || stream.Position < stream.Length)
+                {
+                    continue;
+                }
+
+                stream.Position = 0;
+                Logger.Debug($"Content stream of type {content.ContentType.MediaType} was at its end and has been set back to the start");
+            }
+        }
+
+        // Returns every part of the message that is backed by a stream of its own.
+        private static IEnumerable<AttachmentBase> GetStreamContent(MailMessage mailMessage)
+        {
+            foreach (AttachmentBase attachment in mailMessage.Attachments)
+            {
+                yield return attachment;
+            }
+
+            foreach (var view in mailMessage.AlternateViews)
+            {
+                yield return view;
+
+                foreach (AttachmentBase resource in view.LinkedResources)
+                {
+                    yield return resource;
+                }
+            }
+        }
     }
 }
